The rules for what counts as a usable feature report or input report are written out twice: once for the parsed-descriptor route and once for the fallback route. The feature and input checks also repeat the same two-route structure. If someone adjusts an accepted usage or a report ID in one place and misses the other, the two routes quietly disagree about the same interface. Please restructure the check so each report's requirements are stated once and both routes follow them. Results, the order of checks, the fallback behaviour, the log line and the signatures callers use must stay as they are.

CheckReportSupport answers two questions about an interface, and each answer is one long boolean expression. The left half consults the parsed descriptor: ReportsUseID, a matching collection, and a maximum report length equal to Protocol2.ReportLength. The right half calls checkReports with a usage filter and an array holding the report type, ID and length. The two expressions have the same shape and differ only in the report type, the ID, the usage rule and which maximum length is read. They also lean on && binding tighter than ||, which is why a comment has to explain how they parse.

The real weakness is that the requirements live in two places per report. For the feature report, "exactly VendorUsage" appears in IsFeatureCollection as a Contains call and again in the lambda handed to checkReports. For the input report, IsVendorPage is named in IsInputCollection and again as the fallback filter. The report IDs are repeated in the same way. Nothing ties the copies together: if I widened the feature usage only in IsFeatureCollection, the fallback would go on rejecting the usage the descriptor route had just started to accept, and the answer would depend on which route happened to work on a given machine.

I want one method, HasReport, that takes the ReportType and runs both routes, and one predicate, AcceptsUsage, that holds the usage rule for each type. The descriptor route asks AcceptsUsage about every usage of a collection, and the fallback receives a lambda that calls the same predicate. The report ID is picked once at the top of HasReport and used both for matching report.ReportID and for the array passed to checkReports. An early return then replaces the mixed && and || expression, so the precedence comment is no longer needed.

I considered keeping the two expressions and only extracting the feature lambda into a named method next to IsVendorPage. That would remove one duplicate but leave the IDs and the two-route structure repeated. A small table of rule objects carrying delegates for the usage test, the maximum length and the report list would also work, but for two reports it is more machinery than the differences justify. Choosing by ReportType inside one method keeps everything readable in one spot.

Laziness has to survive. Today the maximum length is read only after a descriptor with report IDs and a matching collection has been found, and checkReports runs only when the descriptor route fails. The new condition keeps the same && order, and the fallback comes after the early return. The feature report is still settled before the input report, so a checkReports implementation sees its calls in the same sequence.

Take a collection with usage 0xFF020001, which is on a vendor page but is not VendorUsage. Under the present lines the Contains test fails for the feature report and the fallback lambda rejects the usage too, while IsVendorPage accepts it for the input report because 0xFF02 is at least 0xFF00. With the new lines AcceptsUsage returns false for ReportType.Feature and true for ReportType.Input, in both routes. A usage of 0x00010006 has 0x0001 in its upper half, so it is refused for both reports before and after.

One edge to be aware of is that the choice is two-way: anything that is not ReportType.Feature is treated as input. HasReport is private and is asked only about Feature and Input, so that is sound now, but supporting an output report would need its own branch. CheckCancellation does not change, so the code in WindowsHidDevice that calls it with its token is unaffected, and CheckReportSupport keeps its optional checkReports parameter and its tuple result.

That optional parameter also makes a good seam for a test. With a device whose descriptor route fails, a recording checkReports should be called twice, first for the feature report and then for the input report, each time with the right ID and length. The test should run the captured filters on VendorUsage, 0xFF020001 and 0x00010006 to pin the strict and the loose rule. A second case, where the descriptor satisfies both reports, should show that checkReports is never called; that probably needs a stub HidDevice.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a HID interface can carry the 32-byte feature report 0x08 and input report 0x01.
  * Each report type is checked first against the parsed report descriptor and the device's maximum
- * report length; only when that fails is the checkReports fallback asked, with a usage filter and
- * the expected report ID and length. The result is logged, and CheckCancellation gives callers one
+ * report length; only when that fails is the checkReports fallback asked, with the same usage rule,
+ * report ID and length. The result is logged, and CheckCancellation gives callers one
  * place to stop on cancellation or the pause gate.
  */
 using System;
@@ -27,21 +27,8 @@
         var descriptor = HidDescriptorProbe.GetReportDescriptor(device);
         checkReports ??= HidDescriptorProbe.CheckReports;
 
-        // Because && binds tighter than ||, the descriptor test and the fallback are alternatives,
-        // and the fallback runs only when the descriptor route fails.
-        var feature = descriptor?.ReportsUseID == true
-                      && descriptor.DeviceItems.Any(IsFeatureCollection)
-                      && device.GetMaxFeatureReportLength() == Protocol2.ReportLength
-                      || checkReports(device.DevicePath, usage => usage == VendorUsage,
-                          new[] { (ReportType.Feature, Protocol2.FeatureReportId, Protocol2.ReportLength) });
-
-        // Input accepts any vendor-page usage, whereas the feature check needs exactly
-        // VendorUsage.
-        var input = descriptor?.ReportsUseID == true
-                    && descriptor.DeviceItems.Any(IsInputCollection)
-                    && device.GetMaxInputReportLength() == Protocol2.ReportLength
-                    || checkReports(device.DevicePath, IsVendorPage,
-                        new[] { (ReportType.Input, Protocol2.InputReportId, Protocol2.ReportLength) });
+        var feature = HasReport(device, descriptor, checkReports, ReportType.Feature);
+        var input = HasReport(device, descriptor, checkReports, ReportType.Input);
 
         Syndiag($"Dell24: report probe {device.DevicePath}, reportsUseId={descriptor?.ReportsUseID}, feature={feature}, input={input}");
         return (feature, input);
@@ -53,17 +40,38 @@
     /// </summary>
     private static bool IsVendorPage(uint usage) => usage >> 16 >= 0xFF00;
 
+    /// <summary>Input accepts any vendor-page usage, whereas feature needs exactly VendorUsage.</summary>
+    private static bool AcceptsUsage(ReportType type, uint usage) =>
+        type == ReportType.Feature ? usage == VendorUsage : IsVendorPage(usage);
+
     internal static void CheckCancellation(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         PauseGate.ThrowIfDisallowed();
     }
 
-    private static bool IsFeatureCollection(DeviceItem item) =>
-        item.Usages.GetAllValues().Contains(VendorUsage)
-        && item.FeatureReports.Any(report => report.ReportID == Protocol2.FeatureReportId && report.Length == Protocol2.ReportLength);
+    /// <summary>
+    /// Checks one report type, feature or input. The fallback runs only when the descriptor route fails.
+    /// </summary>
+    private static bool HasReport(HidDevice device, ReportDescriptor? descriptor,
+        HidDescriptorProbe.ReportCheck checkReports, ReportType type)
+    {
+        var isFeature = type == ReportType.Feature;
+        var reportId = isFeature ? Protocol2.FeatureReportId : Protocol2.InputReportId;
 
-    private static bool IsInputCollection(DeviceItem item) =>
-        item.Usages.GetAllValues().Any(IsVendorPage)
-        && item.InputReports.Any(report => report.ReportID == Protocol2.InputReportId && report.Length == Protocol2.ReportLength);
+        if (descriptor?.ReportsUseID == true
+            && descriptor.DeviceItems.Any(IsReportCollection)
+            && (isFeature ? device.GetMaxFeatureReportLength() : device.GetMaxInputReportLength()) == Protocol2.ReportLength)
+        {
+            return true;
+        }
+
+        return checkReports(device.DevicePath, usage => AcceptsUsage(type, usage),
+            new[] { (type, reportId, Protocol2.ReportLength) });
+
+        bool IsReportCollection(DeviceItem item) =>
+            item.Usages.GetAllValues().Any(usage => AcceptsUsage(type, usage))
+            && (isFeature ? item.FeatureReports : item.InputReports)
+                .Any(report => report.ReportID == reportId && report.Length == Protocol2.ReportLength);
+    }
 }
